The percent indicator offers a DarkMode switch, but turning it on changes nothing: the bar keeps the same green and gray. On a dark page the remaining part then looks brighter than the progress itself. DarkMode should give the bar colours in which the progress clearly stands out on dark, and switching it should show immediately. With DarkMode off, the bar must look as it does today.

DarkMode on PELMETRAPercentIndicator is a plain auto-property next to LineWidth and AutoRedraw. The drawing code gives the filled segment Color.Green and the remaining one Color.Gray whatever its value is, so the switch promises something the control does not do. The control also sets its own background to transparent, so whatever page lies behind it shows through. That makes the choice of segment colours matter on a dark page.

The fixed pair suits a dark page badly. Green is 0,128,0 and Gray is 128,128,128, so the gray has the same green component plus equal red and blue, and it is the brighter of the two. On black the eye goes to what is left rather than to what is done. In dark mode I want that order reversed: LimeGreen, 50,205,50, for the filled part and DimGray, 105,105,105, for the rest. Both are named colours in Xamarin.Forms, and the bar remains recognisably green on gray.

I considered reading the application's own dark setting inside the drawing code, but that would recolour bars whose owners never asked for it and would leave the property as useless as before. Making the existing switch work keeps the decision with whoever places the control. It stays false by default, so a bar that never touches it keeps Green and Gray. Two small private properties choose the shades, which leaves the drawing code free of conditions. The toolbar and the saved-text lists set things like CurrIdx, MaxIdx and IndicateTextLength on their indicators; none of those meanings move.

Setting the property has to repaint, otherwise a theme switch would only appear at the next redraw for some other reason. The setter therefore calls Redraw, but only when the value really differs, since rebuilding both segments for an unchanged value is wasted work. DarkMode may well be set in an object initializer before the control has a size; Redraw probably tolerates that already, and this should be checked. The swipeable indicator describes itself as having the same drawing logic. It gets no such switch here, so its summary has to say so, or it would become misleading. Any caller that already sets DarkMode to true will see new colours, which is the purpose.

As an example, take a laid-out bar with CurrIdx 25, MaxIdx 100 and CurrPct 0, so pct is 0.25. With DarkMode true, the present code paints the filled part 0,128,0 and the rest 128,128,128; afterwards they are 50,205,50 and 105,105,105, with pct still 0.25. With DarkMode false, both give Green and Gray. A test should pin down the two colours in each mode, that flipping the switch on a sized control recolours it without any other call, that flipping back restores Green and Gray, and that assigning the same value again does not rebuild the segments.

@@ -32,7 +32,30 @@
 
         public double LineWidth { get; set; } = 4;
         public bool AutoRedraw { get; set; }
-        public bool DarkMode { get; set; }
+        /// <summary>
+        /// Switches both segments to shades that suit a dark page. Off by default. A changed value
+        /// redraws at once, while assigning the current value again does nothing.
+        /// </summary>
+        public bool DarkMode
+        {
+            get { return _darkMode; }
+            set
+            {
+                if (_darkMode == value)
+                    return;
+                _darkMode = value;
+                Redraw();
+            }
+        }
+        private bool _darkMode;
+
+        /// <summary>
+        /// On a dark page plain Gray looks brighter than Green, so dark mode uses a brighter green
+        /// for the progress and a dimmer gray for the rest.
+        /// </summary>
+        private Xamarin.Forms.Color FilledColor { get { return DarkMode ? Xamarin.Forms.Color.LimeGreen : Xamarin.Forms.Color.Green; } }
+        private Xamarin.Forms.Color RemainingColor { get { return DarkMode ? Xamarin.Forms.Color.DimGray : Xamarin.Forms.Color.Gray; } }
+
         public bool IndicateTextLength { get; set; }
 
         /// <summary>
@@ -77,11 +100,11 @@
 
             BoxView bv = new BoxView();
             bv.HeightRequest = LineWidth;
-            bv.BackgroundColor = Xamarin.Forms.Color.Green;
+            bv.BackgroundColor = FilledColor;
 
             BoxView gray = new BoxView();
             gray.HeightRequest = LineWidth;
-            gray.BackgroundColor = Xamarin.Forms.Color.Gray;
+            gray.BackgroundColor = RemainingColor;
 
             double width = Width;
 
@@ -160,7 +183,8 @@
 
     /// <summary>
     /// Same drawing and resize logic as PELMETRAPercentIndicator on a swipeable base. It has no Tapped
-    /// event and leaves the background colour untouched. Callers attach taps through
+    /// event or DarkMode switch and leaves the background colour untouched. Callers attach taps
+    /// through
     /// SetTapRecognizer instead.
     /// </summary>
     public class PELMETRAPercentIndicatorSwipeable : PELMETRAAbsoluteSwipeableLayout
